Every row of the template's first sheet is treated as header today. If a template also carries notes or sample rows below its heading, those rows are copied into the output, counted in the header height and frozen with it. Callers should be able to state how many rows the header has, both for a new workbook and for an added sheet. Only those top rows should then be copied and measured for the column count, and the header should be exactly that high even if the template is shorter or missing. A negative number should be refused before anything is created. Calls that state no number must behave as now.

The header height comes from one of two places at present. `Copy` starts the result with `DEFAULT_HEADER_ROWS`, which is 8, and when a template sheet exists it overwrites that with `source.RowCount`. The row loop also runs to `source.RowCount`, so whatever is in the sheet is copied and whatever is copied is header. `FreezeRows` is then set from the same number.

That works as long as a template holds nothing but its heading. It stops working once someone leaves a legend, a note or a couple of sample rows underneath, because nothing lets a caller say where the heading ends. The extra rows land in the output, the frozen pane grows to cover them, and any caller that starts its data at `HeaderRowCount` begins too low.

Take a template with 12 rows of which the top 8 are the heading. Under the present lines the loop copies all 12, `HeaderRowCount` is 12 and the pane is frozen below row 12. If the caller can say 8, the loop stops after 8 rows, `HeaderRowCount` is 8 and the pane is frozen there. The four rows underneath never reach the new sheet.

I considered guessing the boundary from the template, for example by stopping at the first empty row. The existing comment argues against it: null rows are skipped while copying but still count toward the frozen header, so a blank row inside a heading is legitimate. A guess would cut such headings short. The caller knows its own layout, so an explicit number is the honest source.

The next question is whether the number is an upper limit or the actual height. With a limit, a 5-row template and a request for 8 would give 5, and a missing template would still give 8 whatever was asked. The caller would then have to compare what it asked for with what it got. I prefer the stated number to be the height in every case. For that 5-row template the loop copies 5 rows, because it takes the smaller of the two counts, and `HeaderRowCount` is 8 with three empty rows under the copied ones. With no template and a request for 3, the result is 3 where it is 8 now. Freezing past the last filled row is nothing new, since a sheet made without a template already gets 8 frozen rows with nothing in them.

For the public surface I add an overload to each of `NewWorkbook` and `AddSheet`, with the row count as the last argument after `nFreezeColumns`. The existing signatures stay, so the form code that builds sheets with a template path, a sheet name and a freeze count compiles and resolves as before. An optional `int` parameter would also keep those calls compiling, but it would need a magic default such as -1 in a public signature. Inside `Copy` I use `int?` instead, where null plainly means that no height was given.

With null, each expression falls back to what is there today. The starting value is `nHeaderRows ?? DEFAULT_HEADER_ROWS`, so 8. The loop bound is the minimum of `source.RowCount` and itself. The final height is `source.RowCount`. So the old entry points keep their results, including the case of a template workbook with no sheets, which is still handled like having no template.

Zero and negative numbers need a decision. Zero has a sensible meaning: no header rows, nothing copied from the rows, no frozen rows, with the template's column definitions still applied. I allow it. A negative number has no meaning and would end up in `FreezeRows`, so it raises `ArgumentOutOfRangeException`. The check sits in the overloads ahead of the call to `Copy`, because `Copy` begins by calling `workbook.AddSheet`. Checking later would leave a stray empty sheet in the caller's existing workbook.

The column count follows from the loop bound without extra work. `nLastColumn` starts at -1 and is only updated while rows are being copied, so a wide note below the heading no longer stretches `HeaderColumnCount`. If the heading ends in column 4 and a note underneath reaches column 9, the present lines report 10 columns, and a stated height that excludes the note reports 5. Column definitions are a property of the sheet as a whole, not of a row, so I leave them copied in full.

Several comments would become wrong or incomplete. The description at the top says that without a template the header is 8 rows, the class summary says the same in Japanese, and so does the summary on `DEFAULT_HEADER_ROWS`. The remark about a template with no sheets mentions the 8-row default, and the two remarks near the end describe the row and column counts as if all rows were always copied. They all need to tell the stated height apart from the default.

Tests should pin the three relations between the stated height and the template: longer, shorter and missing. The longer case should also check that a cell below the boundary is absent from the new sheet and that `HeaderColumnCount` ignores it. One test should call `AddSheet` with -1 and confirm both the exception and that the workbook has gained no sheet. The calls without a row count deserve an assertion that `HeaderRowCount` still equals the template's full row count, since that is the promise to current callers.

@@ -3,8 +3,10 @@
  * points read the template, getting null when the path is empty or the file is missing, and hand
  * it to Copy. Copy adds the sheet and copies the template's column definitions, row heights, cell
  * values and styles. Only a new workbook also takes the template's theme. The result gives the
- * header's size, and the sheet is frozen below it; without a template the header is 8 rows and the
- * column count stays 0.
+ * header's size, and the sheet is frozen below it. By default every template row is header, and
+ * without a template the header is 8 rows. Either entry point also accepts the number of header
+ * rows: then at most that many rows are copied from the top, and the header is exactly that high
+ * even if the template is shorter or missing. Without a template the column count stays 0.
  */
 using System.IO;
 
@@ -13,10 +15,11 @@
 	/// <summary>
 	/// XlsxTemplate は、テンプレートのワークブックの先頭シート（見出し）を新しいシートに写します。
 	/// テンプレートが無ければ、見出し 8 行の空のシートを作ります。
+	/// 見出しの行数を指定すると、テンプレートの有無や行数にかかわらず、見出しはその行数になります。
 	/// </summary>
 	public static class XlsxTemplate
 	{
-		/// <summary>テンプレートが無いときの見出しの行数</summary>
+		/// <summary>テンプレートも行数の指定も無いときの見出しの行数</summary>
 		private const int DEFAULT_HEADER_ROWS = 8;
 
 		/// <summary>写したシートと見出しの大きさ</summary>
@@ -30,13 +33,41 @@
 		/// <summary>テンプレートから新しいワークブックとシートを作ります</summary>
 		public static Result NewWorkbook(string strTemplatePath, string strSheetName, int nFreezeColumns)
 		{
-			return Copy(new XWorkbook(), Read(strTemplatePath), strSheetName, nFreezeColumns, true);
+			return Copy(new XWorkbook(), Read(strTemplatePath), strSheetName, nFreezeColumns, true, null);
+		}
+
+		/// <summary>
+		/// テンプレートの上から nHeaderRows 行だけを見出しとして、新しいワークブックとシートを作ります。
+		/// nHeaderRows は 0 以上で、それより下のテンプレートの行は写しません。
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">nHeaderRows が負のとき</exception>
+		public static Result NewWorkbook(string strTemplatePath, string strSheetName, int nFreezeColumns, int nHeaderRows)
+		{
+			CheckHeaderRows(nHeaderRows);
+			return Copy(new XWorkbook(), Read(strTemplatePath), strSheetName, nFreezeColumns, true, nHeaderRows);
 		}
 
 		/// <summary>テンプレートから作ったシートをワークブックに追加します</summary>
 		public static Result AddSheet(XWorkbook workbook, string strTemplatePath, string strSheetName, int nFreezeColumns)
 		{
-			return Copy(workbook, Read(strTemplatePath), strSheetName, nFreezeColumns, false);
+			return Copy(workbook, Read(strTemplatePath), strSheetName, nFreezeColumns, false, null);
+		}
+
+		/// <summary>
+		/// テンプレートの上から nHeaderRows 行だけを見出しとしたシートをワークブックに追加します。
+		/// nHeaderRows は 0 以上で、それより下のテンプレートの行は写しません。
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">nHeaderRows が負のとき</exception>
+		public static Result AddSheet(XWorkbook workbook, string strTemplatePath, string strSheetName, int nFreezeColumns, int nHeaderRows)
+		{
+			// Checked before Copy, so a bad number leaves no stray sheet in the workbook.
+			CheckHeaderRows(nHeaderRows);
+			return Copy(workbook, Read(strTemplatePath), strSheetName, nFreezeColumns, false, nHeaderRows);
+		}
+
+		private static void CheckHeaderRows(int nHeaderRows)
+		{
+			if (nHeaderRows < 0) throw new System.ArgumentOutOfRangeException("nHeaderRows", nHeaderRows, "見出しの行数は 0 以上で指定してください。");
 		}
 
 		private static XWorkbook Read(string strTemplatePath)
@@ -44,12 +75,16 @@
 			return !string.IsNullOrEmpty(strTemplatePath) && File.Exists(strTemplatePath) ? XlsxReader.Read(strTemplatePath) : null;
 		}
 
-		/// <summary>テンプレートの先頭シートの値・Style・行・列をシートに写し、見出しの下と左の列でウィンドウ枠を固定します</summary>
-		private static Result Copy(XWorkbook workbook, XWorkbook template, string strSheetName, int nFreezeColumns, bool IsNew)
+		/// <summary>
+		/// テンプレートの先頭シートの値・Style・行・列をシートに写し、見出しの下と左の列でウィンドウ枠を固定します。
+		/// nHeaderRows が null なら、テンプレートのすべての行を見出しにします。
+		/// </summary>
+		private static Result Copy(XWorkbook workbook, XWorkbook template, string strSheetName, int nFreezeColumns, bool IsNew, int? nHeaderRows)
 		{
 			XSheet sheet = workbook.AddSheet(strSheetName);
-			var result = new Result { Sheet = sheet, HeaderRowCount = DEFAULT_HEADER_ROWS };
-			// A template with no sheets is treated like no template, so the 8-row default stays.
+			var result = new Result { Sheet = sheet, HeaderRowCount = nHeaderRows ?? DEFAULT_HEADER_ROWS };
+			// A template with no sheets is treated like no template, so the given height or the
+			// 8-row default stays.
 			XSheet source = template != null && template.Sheets.Count > 0 ? template.Sheets[0] : null;
 			if (source != null)
 			{
@@ -66,7 +101,9 @@
 					});
 				}
 				int nLastColumn = -1;
-				for (int i = 0; i < source.RowCount; i++)
+				// Template rows below a given header height, such as notes or samples, are left out.
+				int nCopyRows = System.Math.Min(nHeaderRows ?? source.RowCount, source.RowCount);
+				for (int i = 0; i < nCopyRows; i++)
 				{
 					XRow from = source.GetRow(i);
 					if (from == null) continue;
@@ -83,11 +120,12 @@
 						nLastColumn = System.Math.Max(nLastColumn, nColumn);
 					}
 				}
-				// The count includes null rows that were skipped, so blank template rows still
-				// count toward the frozen header.
-				result.HeaderRowCount = source.RowCount;
-				// For example, if the rightmost cell is in column 4, this gives 5 columns; a
-				// template without cells gives 0.
+				// A given height holds even if the template is shorter. Otherwise the count includes
+				// null rows that were skipped, so blank template rows still count toward the frozen
+				// header.
+				result.HeaderRowCount = nHeaderRows ?? source.RowCount;
+				// Only the copied rows are measured. For example, if their rightmost cell is in
+				// column 4, this gives 5 columns; copied rows without cells give 0.
 				result.HeaderColumnCount = nLastColumn + 1;
 			}
 			sheet.FreezeRows = result.HeaderRowCount;
